The drift boost on mobile is harsh and uneven. Releasing after more than 1.5 s of drift adds one and a half times the current velocity in a single frame. A car at 10 m/s jumps to 25 m/s, and a fast car gains far more, with no upper limit. A drift that runs well past the minimum gives no more than one that barely passes it. Ending the turning gesture mid-drift discards the drift with no reward. Short tilts within one gesture also add up, although drift time is meant to be continuous. The boost should be a short, capped push that grows with how long the drift was held, and it should be tunable in the inspector.

Today the reward for drifting sits inside `Update`, in the branch where the tilt has dropped back below the 0.8 threshold while the Turning gesture is still active. If `_driftingTime` is above 1.5, it calls `_rigidbody.AddForce(_rigidbody.velocity * 1.5f, ForceMode.VelocityChange)` and zeroes the drift time. The comment there spells out the consequence: 10 m/s becomes 25 m/s in the same direction, in one frame.

The trouble is that the reward scales with speed and not with the drift. At 10 m/s the car gains 15 m/s. At 30 m/s it gains 45 m/s and ends at 75 m/s. Nothing stops a player from chaining drifts and multiplying speed again and again. The jump also happens in a single frame. That reads as a teleport-like lurch rather than a boost, and it fights whatever traction and top-speed handling the controller does.

Two smaller faults share the same root. First, drift time does not care how long the drift lasted beyond the threshold. A release at 1.6 s and one at 5 s give exactly the same multiplication. Second, in the tilt-release branch the zeroing of `_driftingTime` only happens when the boost fires. If the tilt dips below 0.8 after, say, 0.9 s, the time is kept. A second tilt of 0.7 s then pushes it to 1.6 s, and the next release boosts. The field's summary promises "seconds of continuous drift", and these lines do not honour that.

The gesture path is the third gap. When the gesture stops being Turning, the code resets the body rotation and sets `_driftingTime = 0`. Lifting the finger is the most natural way to end a drift on a touch screen. Yet doing so after four seconds of drifting gives nothing, while easing the tilt gives the boost. The two ways of letting go should behave the same.

The fix I want has three parts. First, a boost that is a short push applied over time, not a velocity jump. Second, a strength that grows with the drift length. Third, a speed ceiling above which the push stops. I put the push in a new `FixedUpdate`, because forces on a rigidbody belong in the physics step. It uses `ForceMode.Acceleration` along `_rigidbody.velocity.normalized`, so the boost still points in the direction of travel, as the current one does. It runs only while the remaining boost time is positive, the speed is below `maxBoostSpeed`, and more than one wheel is grounded. The grounded check reuses `_vehicleController._groundedWheels`, as `Update` already does. I considered pushing along `transform.forward` instead. During a drift the visual body is swung but the root is not, so neither heading is obviously better. Travel direction keeps the current feel, and it gives zero rather than NaN when the car is at rest.

The strength comes from a new read-only `DriftCharge` property. It is 0 until `_driftingTime` exceeds `minDriftTimeForBoost`. Past that it runs from 0.5 up to 1, using `Mathf.InverseLerp` between the minimum and `maxDriftTimeForBoost`, with `Mathf.Lerp` on top. Starting at 0.5 rather than 0 keeps a barely qualifying drift worth doing. Making the property public lets a HUD or a test read how charged a drift is without reaching into private state. A matching `IsBoosting` property reports whether a boost is running. Both sit beside `IsDrifting`, which stays exactly as it is, so the existing assertions on `IsDrifting` keep their meaning.

Both release points now call one private `ReleaseDrift`. It reads `DriftCharge`. If the charge is positive, it stores it as the boost strength and starts `boostDuration` seconds of boost. In every case it zeroes `_driftingTime`. The tilt-release branch calls it in place of the velocity multiplication. The gesture-ended branch calls it in place of the bare `_driftingTime = 0`, so lifting the finger now pays out like easing the tilt. Because the time is cleared on every release, drift time is truly continuous now, which makes the summary on `_driftingTime` accurate. I still reword that summary to say a release also clears it. The paths where speed drops or the control type is not Mobile stay as plain cancellations with no boost. Losing the drift by slowing down or leaving mobile control should not be rewarded.

Here is one concrete example with the default tuning: minimum 1.5 s, full charge at 4 s, 12 m/s² at full strength, 1 s duration, cap 40 m/s. A release at 10 m/s after 2.75 s of drift today gives 25 m/s at once. With the new lines the charge is 0.5 along the ramp, so the strength is 0.75. The car gains about 9 m/s over the following second, ignoring drag, and ends near 19 m/s. A release at 30 m/s after 5 s today gives 75 m/s. With the new lines the strength is 1, so the car is pushed at 12 m/s². The push stops once it passes 40 m/s, which happens within the first second, overshooting by at most one physics step's worth of acceleration.

The tuning values are public fields with `Tooltip` attributes, the usual way to expose inspector settings on a MonoBehaviour. `Tooltip` comes from UnityEngine, which the file already imports. The default of `minDriftTimeForBoost` is 1.5, so the threshold for earning a boost does not move. I also add `OnValidate`, which keeps `maxDriftTimeForBoost` from going below the minimum and `boostDuration` from going negative. `InverseLerp` with equal bounds returns 0 and would not break anyway. The clamp just stops a designer from setting a ramp that silently yields the minimum strength everywhere.

An `OnDisable` clears both the boost and the drift time. A disabled component does not get `FixedUpdate` calls. Without this, a boost interrupted by disabling the component would resume when it is re-enabled, possibly after a respawn or a scene reset in a race. Clearing the drift time there also keeps a half-built drift from carrying over.

Some edge cases. Because `ReleaseDrift` is called every frame the tilt is below threshold, it runs with `_driftingTime` at 0 most of the time. That gives a charge of 0 and does nothing, so a running boost is not cut short. A new release while a boost is running restarts the timer at the new strength, which seems fair. If the car goes airborne during a boost, the timer keeps counting down but no force is applied. The boost is therefore spent rather than banked for landing, which avoids odd delayed surges.

Everything else in `Update` stays as it is. That covers the spark emission, the `Drift` and `ResetDrifting` calls, and the wheel copying. The existing race scene that simply adds the component gets working defaults without any setup. The file header currently says releasing adds a burst of speed. I rewrite that sentence to describe the new release rules, so the comment matches the behaviour.

A test should pin down several things. A car that drifts past the minimum and then ends the gesture ends up with `IsBoosting` true. A car whose drift is interrupted before 1.5 s and then resumed does not boost on the second short drift. `DriftCharge` reads 0 at or below the minimum, and 1 at or past the full-charge time. Speed under a boost never climbs far above `maxBoostSpeed`, and `IsBoosting` turns false after `boostDuration` of physics time.

@@ -3,7 +3,10 @@
  * Mobile control, speed above 1.5, at least two grounded wheels and the Turning gesture; tilt x is
  * scaled by 3 and clamped to ±1. Past 0.8 it counts as drifting: drift time builds up, sparks fire
  * when the tilt matches the turn direction, and the carBody model swings toward the velocity.
- * Releasing after more than 1.5 s of drifting adds a burst of speed. Otherwise the model eases
+ * Releasing the drift, by easing the tilt or ending the gesture, after more than
+ * minDriftTimeForBoost seconds starts a boost: for boostDuration seconds the car is pushed along
+ * its direction of travel, harder the longer the drift was held, until it reaches maxBoostSpeed.
+ * Otherwise the model eases
  * back to its rest rotation, and the visual wheels copy the controller's wheels every frame.
  */
 using UnityEngine;
@@ -12,6 +15,38 @@
 public class VehicleDrifting : MonoBehaviour
 {
     public bool IsDrifting { get; private set; }
+
+    /// <summary>
+    /// True while a drift release boost is being applied.
+    /// </summary>
+    public bool IsBoosting { get { return _boostTimeLeft > 0; } }
+
+    /// <summary>
+    /// Strength a release would give right now: 0 until the drift has lasted longer than
+    /// minDriftTimeForBoost, then from 0.5 up to 1 at maxDriftTimeForBoost.
+    /// </summary>
+    public float DriftCharge
+    {
+        get
+        {
+            if (_driftingTime <= minDriftTimeForBoost)
+            {
+                return 0;
+            }
+            return Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(minDriftTimeForBoost, maxDriftTimeForBoost, _driftingTime));
+        }
+    }
+
+    [Tooltip("Seconds of drifting needed before a release grants any boost.")]
+    public float minDriftTimeForBoost = 1.5f;
+    [Tooltip("Seconds of drifting at which the boost reaches full strength.")]
+    public float maxDriftTimeForBoost = 4f;
+    [Tooltip("Speed gained per second while boosting, at full strength.")]
+    public float boostAcceleration = 12f;
+    [Tooltip("Seconds a release boost lasts.")]
+    public float boostDuration = 1f;
+    [Tooltip("Speed above which the boost stops adding velocity.")]
+    public float maxBoostSpeed = 40f;
 
     private Transform _WheelFL;
     private Transform _WheelFR;
@@ -25,9 +60,11 @@
     private ParticleSystem _backLeftParticleSystem;
     private ParticleSystem _backRightParticleSystem;
     /// <summary>
-    /// Seconds of continuous drift; reset whenever the drift conditions lapse.
+    /// Seconds of continuous drift; reset when the drift is released or the drift conditions lapse.
     /// </summary>
     private float _driftingTime = 0;
+    private float _boostTimeLeft = 0;
+    private float _boostStrength = 0;
 
     private void Awake()
     {
@@ -43,6 +80,19 @@
         _WheelBR = _carModelTransform.FindChild("VisualTireBackR");
         _backLeftParticleSystem = _carModelTransform.FindChild("BackLeftSparks").GetComponent<ParticleSystem>();
         _backRightParticleSystem = _carModelTransform.FindChild("BackRightSparks").GetComponent<ParticleSystem>();
+    }
+
+    private void OnValidate()
+    {
+        maxDriftTimeForBoost = Mathf.Max(maxDriftTimeForBoost, minDriftTimeForBoost);
+        boostDuration = Mathf.Max(boostDuration, 0);
+    }
+
+    private void OnDisable()
+    {
+        // A boost must not resume when the component is enabled again.
+        _boostTimeLeft = 0;
+        _driftingTime = 0;
     }
 
     void Start()
@@ -86,13 +136,7 @@
                     }
                     else
                     {
-                        if (_driftingTime > 1.5f)
-                        {
-                            // VelocityChange adds velocity*1.5 directly, so 10 m/s becomes 25 m/s
-                            // in the same direction.
-                            _rigidbody.AddForce(_rigidbody.velocity * 1.5f, ForceMode.VelocityChange);
-                            _driftingTime = 0;
-                        }
+                        ReleaseDrift();
                         IsDrifting = false;
                     }
                     // Runs below the threshold too; when IsDrifting is false, ResetDrifting also
@@ -104,7 +148,8 @@
                     _AccelerometerX = 0;
                     IsDrifting = false;
                     ResetDrifting();
-                    _driftingTime = 0;
+                    // Ending the gesture releases the drift just as easing the tilt does.
+                    ReleaseDrift();
                 }
             }
             else
@@ -125,6 +170,35 @@
         UpdateWheels();
     }
 
+    private void FixedUpdate()
+    {
+        if (_boostTimeLeft <= 0)
+        {
+            return;
+        }
+        _boostTimeLeft -= Time.fixedDeltaTime;
+        // Pushes along the direction of travel instead of scaling the velocity, so the gain does
+        // not grow with speed and stops once maxBoostSpeed is reached or the car leaves the ground.
+        if (_rigidbody.velocity.magnitude < maxBoostSpeed && _vehicleController._groundedWheels > 1)
+        {
+            _rigidbody.AddForce(_rigidbody.velocity.normalized * boostAcceleration * _boostStrength, ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Starts a boost if the drift lasted long enough, and clears the drift time either way.
+    /// </summary>
+    private void ReleaseDrift()
+    {
+        float charge = DriftCharge;
+        if (charge > 0)
+        {
+            _boostStrength = charge;
+            _boostTimeLeft = boostDuration;
+        }
+        _driftingTime = 0;
+    }
+
     private void Drift()
     {
         // Turns toward the velocity rotated by up to ±30 degrees, at a blend rate of deltaTime*5;
